The steps that adjust report base rows and wallboard variables during the version 5.0 upgrade repeat themselves. The report type step selects rows and loops over them to assign one value three times over, and the render type step does the same again. The submitted report and wallboard steps read the same cell repeatedly for one decision. This buries the few facts that matter, namely the filter, the column and the value, and makes a slip easy when a rule changes. Make these steps short and direct, with the upgraded data exactly as it is today.

The report type step is the clearest case. It nests three conditions: the table named by c_REPORT_BASE exists, it has at least one row, and it contains a ReportType column. Inside them it repeats one pattern three times, which is to call Select with a filter, check that the resulting array is not empty, loop over it and assign an RDLCReportRenderType value. Only the filter and the value differ between the three copies, so most of the method is scaffolding around three short rules.

The render type step is a fourth copy of that pattern. It has the same table check and the same row count check, then selects on "FKRenderType is null" and writes 1 to each row it finds. It differs from the report type step in one respect that is easy to miss, because it never checks whether the FKRenderType column exists. That difference is hard to see today, since the two bodies look so alike at a glance.

The cause is that neither of the two shared ideas has a name. One idea is "there are report base rows to work on", and the other is "write this value on every report base row that matches this filter". I want one private method for each. HasReportBaseRows answers the first question, and SetReportBaseColumn takes the filter, the column name and an int value. Each rule then becomes a single call that can be read in one pass.

The length check before each loop can go. DataTable.Select returns an empty array when nothing matches, and a foreach over an empty array does nothing, so "report.Length > 0" never affects the outcome. The row count check is different, and I keep it. With no rows in the table the present code never parses a filter at all, whereas an unconditional Select could throw on an unknown column even when the table is empty.

I considered putting the guard inside SetReportBaseColumn, so that callers could call it blindly. The report type step still has to look at the table's Columns before its first update, so it needs to know that the table exists anyway. The check would then run in the caller and again in each of the three calls. Keeping the guard in the two callers is simpler, and the helper's summary states that it relies on that guard.

I also considered folding the three report type rules into one loop over the rows, with an if chain that picks the winning value. That would replace the filter strings with hand-written comparisons, and null handling in a DataTable expression is not the same as null handling in C#. It would be a rewrite of the rules and not a removal of duplication. I keep the filter strings character for character and leave their evaluation to Select.

The order of the three updates has to stay, because a row can match more than one filter. Take a row with FKReport 12, ReportType 5 and a real key in FKRDLReport, with FKFlexibleReport null. Today the first select matches it, since 12 is above 0 and 5 is not 0, and the third select then overwrites the result with RdlcReport. With the helper the first call writes the same intermediate value, the second call skips the row, and the third call leaves it at RdlcReport.

A second row shows the other side of the first filter. With FKReport 12, ReportType 0 and both FKFlexibleReport and FKRDLReport null, none of the three filters matches, so ReportType stays 0 under the present lines. The new calls pass the same three filters, so the value stays 0 there too. For the render type step, a row with a null FKRenderType becomes 1 in both forms, and a row that holds 3 keeps 3, because "FKRenderType is null" does not select it.

Writing to a column that also appears in the filter deserves a moment's thought. The first report type filter reads ReportType while the loop assigns ReportType, and the render type filter reads FKRenderType while its loop fills it. This is safe today because Select returns an array before the first assignment. The helper keeps that property, since foreach evaluates the Select call once and then walks the finished array. I state this in the helper's summary so that nobody later turns it into a live view.

The missing column cases must also stay as they are. If ReportType is absent from the table, the report type step quietly does nothing, and the new combined guard returns early in that case. If FKRenderType is absent and there are rows, the Select in the render type step throws today, and it still does because I add no column check there. Making the two steps consistent would change how a schema mismatch surfaces, and that is a separate decision.

Since the column name ReportType would now be an argument to three calls as well as the subject of the column check, I give it a constant, c_REPORT_TYPE, next to c_REPORT_BASE. The filter that mentions ReportType keeps the name inside its text, because splicing a constant into that expression would make it harder to read. FKRenderType is passed only once, so a literal is enough there.

The submitted report step has a smaller version of the same problem. For each row it converts row["FKBaseReport"] to a string up to three times: once for the length, once for the comparison with Guid.Empty, and once to build fkGuid. I read it once into baseReportKey and use that everywhere. Nothing assigns the cell between those reads, so the condition and the Guid passed to Rows.Find are the same. A key that is not a valid Guid still throws from the same constructor call.

The wallboard step unboxes the source type cell separately for the Agent and the Device comparison. One local, sourceType, read inside the existing DBNull check, serves both. A row holding Device fails the first comparison and becomes ACDDevice in both forms, while a null never reaches the cast. The else stays important: at most one branch runs per row, and because sourceType holds the value from before any assignment, a freshly written value is never compared again. The cast stays an unboxing to int, so a column of another type would fail as it does now.

A test should pin the results and not the helpers, which are private. The useful rows are one that matches several report type filters, one with ReportType 0, one with a null and one with a filled FKRenderType, and wallboard rows for Agent, Device, null and some other source type. An empty report base table and one without a ReportType column belong there too, since those paths depend on the guards. TransformFactory creates the transformer with its parameterless constructor, and that keeps working because every member I touch or introduce is private.

@@ -28,6 +28,7 @@
 
         private const string c_SUBMITTED_FR = "tblReport_SubmitFlexibleReport";
         private const string c_REPORT_BASE = "tblReport_Base";
+        private const string c_REPORT_TYPE = "ReportType";
 
         private const string c_OLD_SKILL_LEVEL = "tblConfig_AgentGroupMembers_SkillLevel";
         private const string c_NEW_SKILL_LEVEL = "tblConfig_AgentGroupMembers";
@@ -277,42 +278,15 @@
         {
             MessageManager.LogVerbose("Setting tblReport_Base ReportType data column based on the type of report in the data table.");
 
-            if (m_v5DS.Tables.Contains(c_REPORT_BASE))
-            {
-                if (m_v5DS.Tables[c_REPORT_BASE].Rows.Count > 0)
-                {
-                    if (m_v5DS.Tables[c_REPORT_BASE].Columns.Contains("ReportType"))
-                    {
-                        DataRow[] report = m_v5DS.Tables[c_REPORT_BASE].Select("FKReport > 0 and ReportType <> 0");
-                        if (report.Length > 0)
-                        {
-                            foreach (DataRow row in report)
-                            {
-                                row["ReportType"] = (int)RDLCReportRenderType.ZENVAFENReports;
-                            }
-                        }
-
-                        // The all-zero Guid is treated the same as no flexible report.
-                        report = m_v5DS.Tables[c_REPORT_BASE].Select("FKFlexibleReport is not null AND FKFlexibleReport <> '00000000-0000-0000-0000-000000000000'");
-                        if (report.Length > 0)
-                        {
-                            foreach (DataRow row in report)
-                            {
-                                row["ReportType"] = (int)RDLCReportRenderType.FlexibleReport;
-                            }
-                        }
-
-                        report = m_v5DS.Tables[c_REPORT_BASE].Select("FKRDLReport is not null AND FKRDLReport <> '00000000-0000-0000-0000-000000000000'");
-                        if (report.Length > 0)
-                        {
-                            foreach (DataRow row in report)
-                            {
-                                row["ReportType"] = (int)RDLCReportRenderType.RdlcReport;
-                            }
-                        }
-                    }
-                }
-            }
+            if (!HasReportBaseRows()) { return; }
+            if (!m_v5DS.Tables[c_REPORT_BASE].Columns.Contains(c_REPORT_TYPE)) { return; }
+
+            SetReportBaseColumn("FKReport > 0 and ReportType <> 0", c_REPORT_TYPE, (int)RDLCReportRenderType.ZENVAFENReports);
+
+            // The all-zero Guid is treated the same as no flexible report.
+            SetReportBaseColumn("FKFlexibleReport is not null AND FKFlexibleReport <> '00000000-0000-0000-0000-000000000000'", c_REPORT_TYPE, (int)RDLCReportRenderType.FlexibleReport);
+
+            SetReportBaseColumn("FKRDLReport is not null AND FKRDLReport <> '00000000-0000-0000-0000-000000000000'", c_REPORT_TYPE, (int)RDLCReportRenderType.RdlcReport);
         }
 
         /// <summary>
@@ -323,20 +297,9 @@
         {
             MessageManager.LogVerbose("Setting tblReport_Base FKRenderType.");
 
-            if (m_v5DS.Tables.Contains(c_REPORT_BASE))
-            {
-                if (m_v5DS.Tables[c_REPORT_BASE].Rows.Count > 0)
-                {
-                    DataRow[] report = m_v5DS.Tables[c_REPORT_BASE].Select("FKRenderType is null");
-                    if (report.Length > 0)
-                    {
-                        foreach (DataRow row in report)
-                        {
-                            row["FKRenderType"] = 1;
-                        }
-                    }
-                }
-            }
+            if (!HasReportBaseRows()) { return; }
+
+            SetReportBaseColumn("FKRenderType is null", "FKRenderType", 1);
         }
 
         /// <summary>
@@ -357,9 +320,10 @@
                     for (int i = (rowCount - 1); i >= 0; i--)
                     {
                         DataRow row = m_v5DS.Tables[c_SUBMITTED_FR].Rows[i];
-                        if (row["FKBaseReport"].ToString().Length > 0 && !row["FKBaseReport"].ToString().Equals(Guid.Empty.ToString()))
+                        string baseReportKey = row["FKBaseReport"].ToString();
+                        if (baseReportKey.Length > 0 && !baseReportKey.Equals(Guid.Empty.ToString()))
                         {
-                            Guid fkGuid = new Guid(row["FKBaseReport"].ToString());
+                            Guid fkGuid = new Guid(baseReportKey);
                             // Rows.Find needs a primary key on the report base table, which comes
                             // from the schema.
                             DataRow baseRow = m_v5DS.Tables[c_REPORT_BASE].Rows.Find(fkGuid);
@@ -384,15 +348,38 @@
             {
                 if (row[C_STR_WB_VARIABLE_SOURCE_TYPE] != DBNull.Value)
                 {
-                    if ((int)row[C_STR_WB_VARIABLE_SOURCE_TYPE] == (int)WBVariableSourceType.Agent)
+                    int sourceType = (int)row[C_STR_WB_VARIABLE_SOURCE_TYPE];
+                    if (sourceType == (int)WBVariableSourceType.Agent)
                     {
                         row[C_STR_WB_VARIABLE_SOURCE_TYPE] = (int)WBVariableSourceType.AgentDevice;
                     }
-                    else if ((int)row[C_STR_WB_VARIABLE_SOURCE_TYPE] == (int)WBVariableSourceType.Device)
+                    else if (sourceType == (int)WBVariableSourceType.Device)
                     {
                         row[C_STR_WB_VARIABLE_SOURCE_TYPE] = (int)WBVariableSourceType.ACDDevice;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the data set has a report base table with at least one row in it.
+        /// </summary>
+        private bool HasReportBaseRows()
+        {
+            return m_v5DS.Tables.Contains(c_REPORT_BASE)
+                && m_v5DS.Tables[c_REPORT_BASE].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes value into columnName on every report base row that the filter selects. The rows
+        /// are selected before the first write, so a write cannot change which rows are visited.
+        /// Callers check HasReportBaseRows first.
+        /// </summary>
+        private void SetReportBaseColumn(string filter, string columnName, int value)
+        {
+            foreach (DataRow row in m_v5DS.Tables[c_REPORT_BASE].Select(filter))
+            {
+                row[columnName] = value;
             }
         }
 
